Resampling a recorded curve at a frame rate always begins at time 0 of the take. A transform that gets its first key late comes back with a long run of its first value in front, and nobody can resample just the useful seconds of a long take. Let callers resample the part between a start and an end time, with the result's times counted from the start of that part. A range that ends before it starts should be refused. Callers also need to read when a curve's first key occurs. Resampling from 0 must give the same keys as today.

Resampling has one fixed idea of where a curve begins. The public one-argument Interpolate passes EndTime on to the internal form, which turns that end time into a number of keys. In the shared Resample loop, key i is then read at i / frameRate. The end can be chosen, at least inside the assembly, but the start is always zero because nothing in that arithmetic has a term for it.

That hurts in two situations. The first is a long take of which only a few seconds matter: everything before them has to be sampled and then thrown away by hand, and the remaining keys still carry take times. The second is a curve whose first key comes late. While t is not after the first key's time, the loop yields the first key's value, so the result opens with a frozen pose that was never recorded.

Take a position list whose first key is at 2 seconds and whose last is at 5, resampled at 30 frames per second. The present count is the floor of 150 plus the small epsilon, plus one, which is 151 keys. Keys 0 to 59 only repeat the first value, and key 60 is the first that falls on a recorded moment. Asking for 2 to 5 instead gives a span of 3 seconds and so 91 keys, the first of them the recorded key at 2 seconds with time 0, the last at time 3.

Cutting the sampled list afterwards looks simpler, but it only works when the wanted start falls on the frame grid. At 2 frames per second the present samples are at 0, 0.5, 1 and so on, so a part starting at 0.25 can never begin exactly there. Moving the sampling moment itself handles any start. With keys of x = 0 at 0, 1 at 1 and 3 at 2 seconds, the range 0.5 to 1.5 at that rate reads x = 0.5, 1 and 2, at result times 0, 0.5 and 1.

Shifting the recorded keys before sampling is the other option. That needs new boundary keys wherever the cut falls between two recorded ones, which means a second copy of the interpolation logic. The loop already finds the surrounding keys for an arbitrary moment, so giving it a start offset is the smaller and safer route. The only thing to watch is that two times now exist side by side: the moment read from the curve and the time written on the new key.

I keep t as the time of the new key and introduce a separate value, at, for the moment in the curve. The search for the current segment, the test for being before the first or after the last key, and the interpolation fraction all have to use at, while create keeps receiving t. Mixing them up in any one of these would show only for a nonzero start, so each deserves a careful look.

For a zero start nothing may move. Adding 0 to t leaves the value as it is, and subtracting 0 from the end time leaves the count as it is, so the one-argument form and the internal form with an end time produce the same keys as before. This matters because Animation derives its curves through that internal form with an end time it passes in. Its signature therefore stays, and it simply asks for a part that starts at 0.

A range the wrong way round needs a decision. Left alone, the count would come out as zero or less once the reversal is longer than the small epsilon's fraction of a frame, and the result would be a curve with no keys, which is a poor answer to swapped arguments. The public range form throws ArgumentOutOfRangeException for it, in the same manner as the existing frame rate check. I do not put that check in the shared body, because the internal form accepts a negative end time today and returns empty lists, and that behaviour is not mine to change here. The frame rate check stays in the shared body, so every form goes through it.

Other edges follow from the loop without extra code. Equal start and end give one key at time 0. A start before the first key, even a negative one, holds the first value, and an end past the last key holds the last value, as sampling from zero already does. If the span is not a whole number of frames, the last key is the last frame that fits, because the count is still floored with the same small epsilon.

To skip the frozen lead-in, a caller has to know where the keys begin. EndTime answers the matching question for the other end, so I add StartTime beside it. The two cannot be built quite alike: defaulting an empty list to 0 is harmless under a maximum but would wrongly win a minimum. I therefore leave empty lists as null, which Min ignores, and fall back to 0 only when no list has a key. When several curves must stay in step, the caller should pass the same start to all of them rather than each curve's own.

The class comment says times are seconds from the start of the take. That stops being true for a resampled part, whose keys start again at 0, so the comment has to say so. The range form's own comment should state both times of key i, since that is what an exporter reading the result will depend on.

Tests should pin the 2 to 5 second example with its 91 keys and both end times, an off-grid start whose first value is interpolated, and a rotation list as well as a position list, since they go through separate wrappers. I also want a reversed range that throws, a range from 0 to EndTime that equals the one-argument result key for key, and StartTime on an empty curve and on one with only some lists filled.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The keyframes of one transform over a take: its world and local positions and rotations and
-    /// its local scale. Times are seconds from the start of the take.
+    /// its local scale. Times are seconds from the start of the take, or from the start of the
+    /// part for a curve that Interpolate made from a part of the take.
     /// </summary>
     public class AnimationCurve
     {
@@ -55,6 +56,17 @@
         public List<QuaternionKeyframe> Rotations { get; } = new List<QuaternionKeyframe>();
 
         public List<QuaternionKeyframe> LocalRotations { get; } = new List<QuaternionKeyframe>();
+
+        /// <summary>
+        /// The time of the first key of any list; 0 for an empty curve. A transform that appears
+        /// during the take has its first key later than 0.
+        /// </summary>
+        public double StartTime => new[]
+        {
+            // An empty list gives null, which Min ignores.
+            Positions.FirstOrDefault()?.Time, LocalPositions.FirstOrDefault()?.Time, LocalScale.FirstOrDefault()?.Time,
+            Rotations.FirstOrDefault()?.Time, LocalRotations.FirstOrDefault()?.Time,
+        }.Min() ?? 0;
 
         /// <summary>
         /// The time of the last key of any list; 0 for an empty curve.
@@ -93,17 +105,37 @@
 
         internal AnimationCurve Interpolate(int frameRate, double endTime)
         {
+            return Sample(frameRate, 0, endTime);
+        }
+
+        /// <summary>
+        /// The part of the curve from the start to the end time, sampled at the frame rate: key i
+        /// has the value at startTime + i / frameRate and the time i / frameRate, so the part
+        /// begins at 0. Before its first key a list holds the first value, after its last the last
+        /// one. Curves sampled with the same start time stay in step with each other.
+        /// </summary>
+        public AnimationCurve Interpolate(int frameRate, double startTime, double endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime, "The end time must not be before the start time.");
+            }
+            return Sample(frameRate, startTime, endTime);
+        }
+
+        private AnimationCurve Sample(int frameRate, double startTime, double endTime)
+        {
             if (frameRate <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(frameRate), frameRate, "The frame rate must be positive.");
             }
-            var count = (int)Math.Floor(endTime * frameRate + 1e-6) + 1;
+            var count = (int)Math.Floor((endTime - startTime) * frameRate + 1e-6) + 1;
             var curve = CopyHeader();
-            curve.Positions.AddRange(Resample(Positions, frameRate, count));
-            curve.LocalPositions.AddRange(Resample(LocalPositions, frameRate, count));
-            curve.LocalScale.AddRange(Resample(LocalScale, frameRate, count));
-            curve.Rotations.AddRange(Resample(Rotations, frameRate, count));
-            curve.LocalRotations.AddRange(Resample(LocalRotations, frameRate, count));
+            curve.Positions.AddRange(Resample(Positions, frameRate, startTime, count));
+            curve.LocalPositions.AddRange(Resample(LocalPositions, frameRate, startTime, count));
+            curve.LocalScale.AddRange(Resample(LocalScale, frameRate, startTime, count));
+            curve.Rotations.AddRange(Resample(Rotations, frameRate, startTime, count));
+            curve.LocalRotations.AddRange(Resample(LocalRotations, frameRate, startTime, count));
             return curve;
         }
 
@@ -165,17 +197,17 @@
             return new AnimationCurve(Name, ShortPath) { IsC3DPoint = IsC3DPoint, Prefab = Prefab };
         }
 
-        private static IEnumerable<Vector3Keyframe> Resample(List<Vector3Keyframe> keys, int frameRate, int count)
-        {
-            return Resample(keys, frameRate, count, k => k.Time, (a, b, t) => Vector3.Lerp(a.Value, b.Value, t), (t, v) => new Vector3Keyframe(t, v));
-        }
-
-        private static IEnumerable<QuaternionKeyframe> Resample(List<QuaternionKeyframe> keys, int frameRate, int count)
-        {
-            return Resample(keys, frameRate, count, k => k.Time, (a, b, t) => Quaternion.Slerp(a.Value, b.Value, t), (t, v) => new QuaternionKeyframe((float)t, v));
-        }
-
-        private static IEnumerable<TKey> Resample<TKey, TValue>(List<TKey> keys, int frameRate, int count,
+        private static IEnumerable<Vector3Keyframe> Resample(List<Vector3Keyframe> keys, int frameRate, double startTime, int count)
+        {
+            return Resample(keys, frameRate, startTime, count, k => k.Time, (a, b, t) => Vector3.Lerp(a.Value, b.Value, t), (t, v) => new Vector3Keyframe(t, v));
+        }
+
+        private static IEnumerable<QuaternionKeyframe> Resample(List<QuaternionKeyframe> keys, int frameRate, double startTime, int count)
+        {
+            return Resample(keys, frameRate, startTime, count, k => k.Time, (a, b, t) => Quaternion.Slerp(a.Value, b.Value, t), (t, v) => new QuaternionKeyframe((float)t, v));
+        }
+
+        private static IEnumerable<TKey> Resample<TKey, TValue>(List<TKey> keys, int frameRate, double startTime, int count,
             Func<TKey, double> time, Func<TKey, TKey, float, TValue> interpolate, Func<double, TValue, TKey> create)
         {
             if (keys.Count == 0)
@@ -185,19 +217,21 @@
             var k = 0;
             for (int i = 0; i < count; i++)
             {
+                // The new key's time is t; its value is read from the keys at the time "at".
                 var t = (double)i / frameRate;
-                while (k + 1 < keys.Count && time(keys[k + 1]) <= t)
+                var at = startTime + t;
+                while (k + 1 < keys.Count && time(keys[k + 1]) <= at)
                 {
                     k++;
                 }
                 var a = keys[k];
-                if (t <= time(a) || k + 1 == keys.Count)
+                if (at <= time(a) || k + 1 == keys.Count)
                 {
                     yield return create(t, interpolate(a, a, 0f));
                     continue;
                 }
                 var b = keys[k + 1];
-                yield return create(t, interpolate(a, b, (float)((t - time(a)) / (time(b) - time(a)))));
+                yield return create(t, interpolate(a, b, (float)((at - time(a)) / (time(b) - time(a)))));
             }
         }
 
